The commit list stops at 500 commits and gives no sign of it. In a repository with a longer history, or on a branch or tag with more than 500 ancestors, everything older is simply unreachable from the window, and the last row looks like the real end of the history. The list should say when older history exists and let the user go on to the next batch of commits from the same starting point, without losing their place. Repositories with short histories should look and behave exactly as they do now.

Today `LoadCommits` calls `_git.GetLog(fromOid, maxCount: 500)`, stores the result in `_commits`, clears `CommitList`, adds the working tree row and then one grid per commit. Nothing records where the log started or whether it was cut off. If exactly 500 commits come back, the window cannot tell a history of 500 from a history of 5000, so there is no honest way to offer more. That missing knowledge is the root of the gap. The fixed limit is the other part: nothing in the window ever asks Git for commits past the 500th.

To find out whether older history exists, I ask for one commit more than a page holds, `CommitPageSize + 1`. If the list that comes back is longer than the page, `_hasMoreCommits` becomes true and only the first page is kept in `_commits`. This costs one extra commit per read and needs no new call on `GitService`. The other way to know would be a separate count query, which the service does not appear to offer.

Paging also needs the starting point to be remembered. `LoadCommits` is entered from `Refresh` with `_git.HeadOid` and from `BranchList_SelectionChanged` with a branch or tag oid. I store that oid in `_logFromOid` so the next page continues the same history. If it did not, the next page might silently switch to HEAD.

I first considered raising the limit and rebuilding the whole list each time. That would reset scrolling, rebuild hundreds of grids and drop the selection. So older commits are appended instead. The service's `GetLog` probably has no skip argument, because it is only ever called with a start and `maxCount`. The next page therefore reads the log again with a larger `maxCount` and uses only the entries after the ones already shown. Rereading the prefix is wasteful for very deep histories. It stays within the API as it is called today, though, and one page per request keeps the cost linear per click.

To append rows, the row-building code must be reachable outside `LoadCommits`. I move the four-column grid construction, unchanged, into a `CreateCommitRow` helper that both `LoadCommits` and the page loader use. The new commit rows are therefore identical to the first page's rows. The hash, message, author and date columns keep their 70, star, 120 and 140 widths.

The load more row is a plain `TextBlock` in the monospace font, like the working tree row, and in the secondary brush. It reads "↓ Load more commits (N shown)". I do not promise "500 more", because the final page can be shorter. It is always the last item, and only while `_hasMoreCommits` is true. That keeps the offset-by-one mapping simple: item n for 1 ≤ n ≤ `_commits.Count` is still `_commits[n - 1]`, and item `_commits.Count + 1` is the load more row. The existing check `(index - 1) < _commits.Count` already keeps that index away from `ShowCommit`. I add one `else if` branch that recognises it. I also update the doc comments on `_commits`, on the selection handler, on `Refresh` and in the file header, so they describe the trailing row and the paging.

Selecting the load more row happens inside `CommitList_SelectionChanged`. Removing the selected item and adding rows from within that same handler would re-enter it while the list is still changing. So `RequestMoreCommits` only sets `_loadMorePending` and queues `LoadMoreCommits` on the window's `DispatcherQueue`. The list then changes after the event has finished. The pending flag also makes several quick selections load one page rather than several.

The queued work can go stale. If F5, a branch click or a commit runs `LoadCommits` before the queued call executes, the list has already been rebuilt from a new start. For that reason `LoadCommits` clears `_loadMorePending`, and `LoadMoreCommits` returns at once when the flag is no longer set. Without this guard, a stale call would append a page to the new list and move its selection.

Inside `LoadMoreCommits`, `shown` is `_commits.Count` and `limit` is `shown + CommitPageSize`. The log is read with `limit + 1`. The history could shrink between reads, for example after a reset done outside the window. If the new read returns no more than `shown` entries, the list no longer matches the history. In that case I rebuild it with `LoadCommits(_logFromOid)` rather than append nothing.

In the normal case, `_hasMoreCommits` is recomputed and the entries from `shown` up to `min(count, limit)` are taken. The load more row is removed with `RemoveAt` on the last index. Because that row is selected, this fires a selection change with index -1, which the handler already ignores. The new commits go into both `_commits` and `CommitList`, in the same order, so the two stay in step. A fresh load more row is appended only if there is still more. Then the first new commit, at index `shown + 1`, is selected and scrolled into view. Its diff appears, and the reader continues where the previous page ended.

Take a history of 1200 commits from HEAD. Under the present code the window shows the working tree row and 500 commits, and commits 501 to 1200 cannot be reached. Under the new code the first read returns 501 entries. `_hasMoreCommits` is true, 500 rows are shown, and item 501 is the load more row. Selecting it reads 1001 entries with limit 1000. That appends 500 commits, keeps the flag set, and selects item 501, now commit 501. The next request reads all 1200 entries, appends 200, clears the flag and adds no further row.

Take a history of exactly 500 commits. The present code shows 500 rows. The new code asks for 501, gets 500, leaves `_hasMoreCommits` false and adds no extra row. The list is item for item what it was before, and that is the compatibility I want for small repositories. A history of 501 commits gives 500 rows plus the load more row, and one request adds the single remaining commit.

A test should pin down the 500 and 501 boundary: exactly one page shows no load more row, and one commit more shows it. It should check that after each page `CommitList.Items.Count` equals `_commits.Count + 1`, plus one while `_hasMoreCommits` holds. Paging from a branch oid must continue that branch and not HEAD. Refreshing while a page load is queued must leave the refreshed list intact. `App` creates the window with the parameterless constructor and nothing outside this class touches these members, so no caller is affected.

@@ -3,8 +3,10 @@
  * recent list, a discovery scan or the command line, then fills the branch, commit and file lists
  * and the diff pane from GitService calls. Control runs from OpenRepository to Refresh, which
  * rebuilds the branch list and loads the log from HEAD. Selecting a commit row shows that commit's
- * diff, while the first commit row shows working tree status with staging controls. The cached
- * lists _commits, _fileStatuses and _currentHunks must stay in step with the visible lists,
+ * diff, while the first commit row shows working tree status with staging controls. The log is
+ * read a page at a time; while older history exists a last row appends the next page when it is
+ * selected. The cached lists _commits, _fileStatuses and _currentHunks must stay in step with the
+ * visible lists,
  * because the selection handlers map list positions and Tag values back to them. Mutating actions
  * call GitService and then rebuild the affected view, and the failures they catch are shown in a
  * dialog.
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Log shown in CommitList, offset by one: CommitList item 0 is the working tree row, so item n
-    /// maps to _commits[n - 1].
+    /// maps to _commits[n - 1]; while _hasMoreCommits is set, item _commits.Count + 1 is the load
+    /// more row.
     /// </summary>
     private List<GitCommitInfo> _commits = new();
     /// <summary>
@@ -60,6 +63,25 @@
     /// </summary>
     private List<DiffHunk> _currentHunks = new();
     private bool _isWorkingTree;
+    /// <summary>
+    /// Number of commits read per page; the log starts with one page and each load more request
+    /// adds at most one more.
+    /// </summary>
+    private const int CommitPageSize = 500;
+    /// <summary>
+    /// Object id the shown log starts from, kept so further pages continue the same history.
+    /// </summary>
+    private string? _logFromOid;
+    /// <summary>
+    /// True when Git has commits beyond those in _commits, which is exactly when CommitList ends
+    /// with the load more row.
+    /// </summary>
+    private bool _hasMoreCommits;
+    /// <summary>
+    /// Set while a page load is queued, so repeated selections of the load more row load one page,
+    /// and cleared by LoadCommits so a queued load never runs against a rebuilt list.
+    /// </summary>
+    private bool _loadMorePending;
 
     /// <summary>
     /// Backgrounds use alpha 40 of 255, so added and removed rows get a faint tint that keeps text
@@ -194,8 +216,8 @@
     }
 
     /// <summary>
-    /// Rebuilds branches first and then loads the log from HEAD, replacing the commit list and its
-    /// selection.
+    /// Rebuilds branches first and then loads the first page of the log from HEAD, replacing the
+    /// commit list and its selection.
     /// </summary>
     private void Refresh()
     {
@@ -390,12 +412,21 @@
     # region Commit Loading
 
     /// <summary>
-    /// Replaces _commits with up to 500 entries reachable from fromOid and rebuilds CommitList with
-    /// the working tree row first.
+    /// Replaces _commits with the first page of commits reachable from fromOid and rebuilds
+    /// CommitList with the working tree row first and, while older history exists, the load more
+    /// row last.
     /// </summary>
     private void LoadCommits(string? fromOid)
     {
-        _commits = _git.GetLog(fromOid, maxCount: 500);
+        _logFromOid = fromOid;
+        _loadMorePending = false;
+
+        // One commit beyond the page is read only to learn whether older history exists; it is
+        // not shown.
+        var log = _git.GetLog(fromOid, maxCount: CommitPageSize + 1);
+        _hasMoreCommits = log.Count > CommitPageSize;
+        _commits = _hasMoreCommits ? log.GetRange(0, CommitPageSize) : log;
+
         // Clearing the list resets the selection; the selection handler ignores the resulting
         // index of -1.
         CommitList.Items.Clear();
@@ -411,37 +442,66 @@
 
         foreach (var c in _commits)
         {
-            // Each commit row is a four-column grid: 70 for the short hash, the remaining width
-            // for the message, 120 for the author and 140 for the date.
-            var panel = new Grid { Tag = c };
-            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
-
-            var oidText = new TextBlock { Text = c.ShortOid, FontFamily = MonoFont, FontSize = 12, Margin = new Thickness(4, 2, 4, 2) };
-            Grid.SetColumn(oidText, 0);
-            panel.Children.Add(oidText);
-
-            var msgText = new TextBlock { Text = c.Message, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(4, 2, 4, 2) };
-            Grid.SetColumn(msgText, 1);
-            panel.Children.Add(msgText);
-
-            var authorText = new TextBlock { Text = c.AuthorName, FontSize = 11, Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"], Margin = new Thickness(4, 2, 4, 2) };
-            Grid.SetColumn(authorText, 2);
-            panel.Children.Add(authorText);
-
-            var dateText = new TextBlock { Text = c.DateString, FontSize = 11, Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"], Margin = new Thickness(4, 2, 4, 2) };
-            Grid.SetColumn(dateText, 3);
-            panel.Children.Add(dateText);
-
-            CommitList.Items.Add(panel);
-        }
+            CommitList.Items.Add(CreateCommitRow(c));
+        }
+
+        if (_hasMoreCommits)
+            CommitList.Items.Add(CreateLoadMoreRow());
+    }
+
+    /// <summary>
+    /// Builds one commit row, shared by the first page and every appended page so all rows look
+    /// the same.
+    /// </summary>
+    private static Grid CreateCommitRow(GitCommitInfo c)
+    {
+        // Each commit row is a four-column grid: 70 for the short hash, the remaining width for
+        // the message, 120 for the author and 140 for the date.
+        var panel = new Grid { Tag = c };
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(140) });
+
+        var oidText = new TextBlock { Text = c.ShortOid, FontFamily = MonoFont, FontSize = 12, Margin = new Thickness(4, 2, 4, 2) };
+        Grid.SetColumn(oidText, 0);
+        panel.Children.Add(oidText);
+
+        var msgText = new TextBlock { Text = c.Message, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(4, 2, 4, 2) };
+        Grid.SetColumn(msgText, 1);
+        panel.Children.Add(msgText);
+
+        var authorText = new TextBlock { Text = c.AuthorName, FontSize = 11, Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"], Margin = new Thickness(4, 2, 4, 2) };
+        Grid.SetColumn(authorText, 2);
+        panel.Children.Add(authorText);
+
+        var dateText = new TextBlock { Text = c.DateString, FontSize = 11, Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"], Margin = new Thickness(4, 2, 4, 2) };
+        Grid.SetColumn(dateText, 3);
+        panel.Children.Add(dateText);
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds the trailing row that asks for the next page; it states how many commits are already
+    /// listed, since the next page may be shorter than a full one.
+    /// </summary>
+    private TextBlock CreateLoadMoreRow()
+    {
+        return new TextBlock
+        {
+            Text = $"↓ Load more commits ({_commits.Count} shown)",
+            FontFamily = MonoFont,
+            FontSize = 12,
+            Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            Margin = new Thickness(4, 2, 4, 2)
+        };
     }
 
     /// <summary>
     /// Maps list position to model: index 0 shows the working tree, and index 3, for example, shows
-    /// _commits[2]; the upper bound check skips indexes beyond the cached log.
+    /// _commits[2]; the index just past the cached log is the load more row and asks for the next
+    /// page, while any other index is skipped.
     /// </summary>
     private void CommitList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -454,6 +514,63 @@
         {
             ShowCommit(_commits[index - 1]);
         }
+        else if (_hasMoreCommits && index == _commits.Count + 1)
+        {
+            RequestMoreCommits();
+        }
+    }
+
+    /// <summary>
+    /// Queues one page load; the list is changed after the selection event returns, because
+    /// removing the selected row from inside its own SelectionChanged handler would re-enter it.
+    /// </summary>
+    private void RequestMoreCommits()
+    {
+        if (_loadMorePending) return;
+        _loadMorePending = true;
+        DispatcherQueue.TryEnqueue(LoadMoreCommits);
+    }
+
+    /// <summary>
+    /// Appends the next page of the same history to _commits and CommitList, then selects the
+    /// first new commit so the reader continues where the previous page ended.
+    /// </summary>
+    private void LoadMoreCommits()
+    {
+        // A refresh or branch change since the request has rebuilt the list and cleared the flag.
+        if (!_loadMorePending || !_hasMoreCommits) return;
+        _loadMorePending = false;
+
+        int shown = _commits.Count;
+        int limit = shown + CommitPageSize;
+        // The log is read again from the same start; its first entries are the commits already
+        // listed, so only those after them become new rows.
+        var log = _git.GetLog(_logFromOid, maxCount: limit + 1);
+        if (log.Count <= shown)
+        {
+            // The history is now shorter than what is listed, so the list is rebuilt from its
+            // start instead of being extended.
+            LoadCommits(_logFromOid);
+            return;
+        }
+
+        _hasMoreCommits = log.Count > limit;
+        var added = log.GetRange(shown, Math.Min(log.Count, limit) - shown);
+
+        // The load more row is the last item; removing it while selected gives index -1, which
+        // the selection handler ignores.
+        CommitList.Items.RemoveAt(CommitList.Items.Count - 1);
+        foreach (var c in added)
+        {
+            _commits.Add(c);
+            CommitList.Items.Add(CreateCommitRow(c));
+        }
+
+        if (_hasMoreCommits)
+            CommitList.Items.Add(CreateLoadMoreRow());
+
+        CommitList.SelectedIndex = shown + 1;
+        CommitList.ScrollIntoView(CommitList.Items[shown + 1]);
     }
 
     /// <summary>
